A helicopter weapon's range trigger keeps its default sphere radius even though the weapon is set to fire at 25 units, so what it detects and what it can reach disagree. Weapons should also allow a fire distance other than 25, with the trigger matching it.

Today the weapon builder sets fireDistance to 25 and makes the weapon root a trigger SphereCollider on the sensor layer, which the comment calls its range. It never sets the sphere's radius, though, and the comment admits this. The sphere stays at Unity's default of 0.5, far smaller than the distance the weapon is meant to fire at. Every weapon also gets the same hard-coded 25, so a scene cannot build a longer- or shorter-ranged gun without editing the builder.

I want a single optional distance parameter, defaulting to 25, that feeds both fireDistance and the sphere's radius, so the two cannot drift apart. I could instead set the radius from w.fireDistance after the fact. But the distance has to reach the builder anyway to be configurable, and using one value for both is the plainest route. A per-type table would be another choice, but nothing in the builder varies by type except damage, so a parameter fits better. I am calling the parameter distance and not range, because the lambda already has a local called range for the collider, and reusing that name would not compile.

The cache is keyed by name, and Get skips the builder for a name it already holds. Two weapons of the same type with different distances would therefore come back as the same cached object with the first distance. So the name has to carry the distance whenever it differs from the default. With the default it stays exactly "Weapon_" plus the type, so existing callers keep the same cache entry and the same object. For example, Weapon(Rocket) is still cached as Weapon_Rocket with fireDistance 25, and its sphere radius goes from 0.5 to 25. Weapon(Rocket, 40) is cached separately as Weapon_Rocket_40, with fireDistance 40 and radius 40.

The stale comment about the default radius must be corrected. A test should check that the default call keeps the plain name and gives a sphere radius equal to fireDistance. It should also check that two calls with different distances return different objects.

@@ -458,21 +458,28 @@
         });
     }
 
-    public static HeliWeapon Weapon(WeaponInfo.eType type)
-    {
-        return Get<HeliWeapon>("Weapon_" + type, (go, w) =>
+    /// <summary>
+    /// A helicopter weapon that fires up to distance; weapons with a distance other than the
+    /// default 25 are cached under their own name.
+    /// </summary>
+    public static HeliWeapon Weapon(WeaponInfo.eType type, float distance = 25f)
+    {
+        // The default distance keeps the plain "Weapon_" name, so existing entries are unchanged.
+        string name = distance == 25f ? "Weapon_" + type : "Weapon_" + type + "_" + distance;
+        return Get<HeliWeapon>(name, (go, w) =>
         {
             w.Type = type;
             w.rateOfFire = 4f;
-            w.fireDistance = 25f;
+            w.fireDistance = distance;
             w.fireCone = 1f;
             // the gun that turns to the target, with its muzzle and the ammo box the shots leave from
             w.otherTransform = Child(go, "gun").transform;
             w.muzzleMesh = Child(go, "gun/muzzle", typeof(MeshRenderer)).transform;
-            // The weapon root is a trigger sphere on the sensor layer and acts as its range; the
-            // sphere keeps its default radius while fireDistance is set to 25.
+            // The weapon root is a trigger sphere on the sensor layer and acts as its range; its
+            // radius matches fireDistance, so it notices targets exactly as far as it can fire.
             go.layer = SensorLayer;
             SphereCollider range = Add<SphereCollider>(go);
+            range.radius = distance;
             range.isTrigger = true;
             w.ammoBox = Child(go, "gun/ammoBox").transform;
             // Twelve rounds on the player ammo layer with speed 60 and life 1; damage is 60 for
